The floating damage and recovery numbers turn around the instant they reach the top of their bounce, so the moment when the value is easiest to read lasts no time at all. Designers should be able to set, per label, how many seconds the number hangs at its peak before falling. The fade should pause while it hangs, and the fall and rebound should then play as they do today, just later. A new hit during the pause should keep the number at the top and restart the pause. With nothing set, or a negative value, labels must behave exactly as now.

The bounce is driven by one clock, bounceCurrentTime, compared against end times that Start works out once. Today bounceUpEndTime is the time of the last key of yCurve, and bounceDownEndTime is exactly twice that. The fall therefore begins on the first frame after the rise ends, and nothing in between could keep the label still. With the default curves the phases end at 1, 2 and 2.4, and the peak is a single instant at time 1.

A designer could try to fake a pause by adding a flat stretch to the end of yCurve, but the fall reads the same curve backwards, so the flat part would play twice, and alphaCurve would run on underneath it. Since the fade begins at time 1 by default, the number would be losing alpha precisely while it is meant to be read. The pause has to be a phase of its own, with its own length, and the alpha has to know about it.

I add a public peakHoldTime in seconds, defaulting to 0, and a bounceHoldEndTime that sits between the rise and the fall. The down phase then ends at the hold end plus one rise length, and the rebound end already builds on bounceDownEndTime, so it shifts by itself. A second timer beside the clock would also work, but AddDamage moves the clock around on hits during a running bounce, and two counters would need to be kept in step in each of its branches. One clock with one more boundary fits how the phases are already decided.

The fall keeps its present formula. It reads yCurve at bounceDownEndTime minus the current time, and because the down end includes the hold, that expression still runs from the full rise length down to 0. For the same reason the mirroring in AddDamage stays correct for a hit while falling. A hit while rising still steps 0.1 ahead and is capped at the peak, after which the hold plays. The one new case is a hit during the hold: I send the clock back to bounceUpEndTime, which leaves the label at the same height and gives the new total a full pause.

For the alpha I evaluate the curve at the clock with the hold taken out. Up to the peak that is the clock itself; after it, it is the clock minus the hold length, never lower than bounceUpEndTime. The alpha therefore stands still during the pause and resumes from the same point on the curve when the fall starts.

Take time 1.2 with the default curves. At present the label is already falling: it shows the height of yCurve at 0.8, the alpha is read at 1.2, and a hit moves the clock to 0.8. With a hold of 0.5 the phases end at 1, 1.5, 2.5 and 2.9, so at 1.2 the label sits at the height of yCurve at 1, the alpha is read at 1, and a hit puts the clock back to 1. At 1.7 the same label shows the height of yCurve at 0.8 with the alpha read at 1.2, which is today's picture half a second later.

With a hold of 0, bounceHoldEndTime equals bounceUpEndTime, so the new branches can never be reached, the down end is again twice the rise, and the alpha time is the plain clock. I clamp negative values to 0 in Start, because a negative hold would put the hold end before the peak. DamageUIController drives its damage and recovery labels through Show, SetDamagePrefix and AddDamage, and none of those signatures change. Like the curves' last key times, the hold is read only in Start, so changing it later has no effect, and the comment on the clock should say so.

The counter hides the label when it finishes, on its own schedule, so a long hold may be cut short; how long the counter runs still has to be checked when picking a value. A test should pin the height, alpha and clock at 1.2 and 1.7 for holds of 0 and 0.5, a hit during the hold, a hit during the delayed fall, and a negative hold matching 0.

@@ -1,8 +1,9 @@
 /*
  * Drives one floating number: AddDamage hands the value to the UILabelCount on the same object and
- * starts a bounce, which Update plays in three timed phases (rise along yCurve, the same curve
- * read backwards, then yReboundCurve) while alphaCurve sets the label's alpha. Start derives the
- * phase end times from the curves' last keys. When the counter finishes, it calls EndDamageCount
+ * starts a bounce, which Update plays in timed phases (rise along yCurve, an optional hold at the
+ * peak, the same curve read backwards, then yReboundCurve) while alphaCurve sets the label's
+ * alpha. Start derives the phase end times from the curves' last keys and peakHoldTime. When the
+ * counter finishes, it calls EndDamageCount
  * by message, which resets and hides the label.
  */
 using UnityEngine;
@@ -38,12 +39,18 @@
     public AnimationCurve alphaCurve = new AnimationCurve(new Keyframe(1, 1), new Keyframe(3, 0));
 
     /// <summary>
+    /// 정점에서 멈춰 있는 시간(초). 0 이하이면 멈추지 않고 바로 떨어진다.
+    /// </summary>
+    public float peakHoldTime = 0;
+
+    /// <summary>
     /// One shared clock in seconds: Update advances bounceCurrentTime and AddDamage rewinds it.
-    /// Start computes the three end times once, so editing the curves after Start does not move the
-    /// phases.
+    /// Start computes the four end times once, so editing the curves or peakHoldTime after Start
+    /// does not move the phases.
     /// </summary>
     private float bounceCurrentTime;
     private float bounceUpEndTime;
+    private float bounceHoldEndTime;
     private float bounceDownEndTime;
     private float reboundEndTime;
     private bool isBouncing;
@@ -69,10 +76,12 @@
         labelCount.Listner = gameObject;
         labelCount.PlayEndFunctionName = "EndDamageCount";
 
-        // With the default curves (yCurve ending at time 1, yReboundCurve at 0.4), the phases end
-        // at 1 (up), 2 (down) and 2.4 (rebound).
+        // With the default curves (yCurve ending at time 1, yReboundCurve at 0.4) and no hold, the
+        // phases end at 1 (up), 2 (down) and 2.4 (rebound). A hold of 0.5 makes that 1 (up),
+        // 1.5 (hold), 2.5 (down) and 2.9 (rebound).
         bounceUpEndTime = yCurve[yCurve.length - 1].time;
-        bounceDownEndTime = bounceUpEndTime * 2;
+        bounceHoldEndTime = bounceUpEndTime + Mathf.Max(0, peakHoldTime);
+        bounceDownEndTime = bounceHoldEndTime + bounceUpEndTime;
         reboundEndTime = bounceDownEndTime + yReboundCurve[yReboundCurve.length - 1].time;
     }
 
@@ -87,13 +96,18 @@
         labelCount.PlayAdd(damage);
 
         // A hit during a running bounce keeps the label near its height. While rising, it steps
-        // 0.1 s ahead, capped at the peak. While falling, it mirrors the time, so 1.5 becomes 0.5,
-        // the same height on the rising side. During the rebound it restarts from 0.
+        // 0.1 s ahead, capped at the peak. While holding, it starts the hold again. While falling,
+        // it mirrors the time, so without a hold 1.5 becomes 0.5, the same height on the rising
+        // side. During the rebound it restarts from 0.
         if (bounceCurrentTime > 0)
         {
             if (bounceCurrentTime <= bounceUpEndTime) // 위로
             {
                 bounceCurrentTime = Mathf.Min(bounceUpEndTime, bounceCurrentTime + 0.1f);
+            }
+            else if (bounceCurrentTime <= bounceHoldEndTime) // 정점에서 멈춤
+            {
+                bounceCurrentTime = bounceUpEndTime;
             }
             else if (bounceCurrentTime <= bounceDownEndTime) // 아래로
             {
@@ -113,17 +127,27 @@
         if (isBouncing)
         {
             bounceCurrentTime += Time.deltaTime;
-            // Alpha follows the same clock; the default alphaCurve holds 1 until time 1 and then
-            // falls toward 0 at time 3.
-            labelCount.label.alpha = alphaCurve.Evaluate(bounceCurrentTime);
+            // Alpha follows the same clock with the hold taken out, so the fade pauses at the peak;
+            // the default alphaCurve holds 1 until time 1 and then falls toward 0 at time 3.
+            float alphaTime = bounceCurrentTime;
+            if (bounceCurrentTime > bounceUpEndTime)
+            {
+                alphaTime = Mathf.Max(bounceUpEndTime, bounceCurrentTime - (bounceHoldEndTime - bounceUpEndTime));
+            }
+            labelCount.label.alpha = alphaCurve.Evaluate(alphaTime);
 
             if (bounceCurrentTime <= bounceUpEndTime) // 위로
             {
                 gameObject.transform.localPosition = new Vector3(xOffset, yOffset + yCurve.Evaluate(bounceCurrentTime), 0);
             }
+            else if (bounceCurrentTime <= bounceHoldEndTime) // 정점에서 멈춤
+            {
+                gameObject.transform.localPosition = new Vector3(xOffset, yOffset + yCurve.Evaluate(bounceUpEndTime), 0);
+            }
             else if (bounceCurrentTime <= bounceDownEndTime) // 아래로
             {
-                // Falls by reading yCurve backwards, so time 1.5 shows the height of time 0.5.
+                // Falls by reading yCurve backwards, so without a hold time 1.5 shows the height of
+                // time 0.5.
                 gameObject.transform.localPosition = new Vector3(xOffset, yOffset + yCurve.Evaluate(bounceDownEndTime - bounceCurrentTime), 0);
             }
             else if (bounceCurrentTime <= reboundEndTime) // 튕기기
